Loading a VASP run keeps every line of OUTCAR in memory, though only the Fermi level, the primitive lattice and the primitive cell count are wanted from it. OUTCAR can grow very large on long runs, and parts of it are also scanned again for each symmetry section. Please make reading OUTCAR need only a small, constant amount of memory of its own and go through the file once. The values found must stay the same, including that the last reported ones win. An OUTCAR that stops partway through the lattice vectors must still be an error, preferably one that says so.

ReadOutcar wants three things from OUTCAR: the Fermi level, a primitive lattice and a primitive cell count. To get them it first copies the whole file into a List<string> called lines, and only then starts looking. The comment gives the reason: the symmetry block has to be scanned forward from its header line, and a list makes it easy to jump ahead by index.

That convenience is expensive. OUTCAR grows with ionic steps, electronic steps, k-points and bands, so a long relaxation can leave a very large one, and each line becomes a separate string held until the method returns. Almost none of them matter. The useful lines are the E-fermi ones and a handful inside the symmetry section.

There is a second cost in the shape of the loops. Whenever the outer loop meets the symmetry header, an inner loop starts at lineIndex + 2 and runs until a line starts with "===", or until the list ends. The outer loop then carries on from the line just after the header, so everything the inner loop covered is visited again. The nearby comment says the section prints twice with ISIF=2, so two such scans are an expected case.

The terminator is weaker than it looks. StartsWith("===") only matches at the first column, and the sample text in the comments shows its rules indented. If no line begins with "===" after a header, the inner loop walks to the end of the file. Take 1000 lines with headers at indexes 100 and 200 and no such terminator: the inner loops visit 898 and 798 lines on top of the 1000 of the outer loop, 2696 visits in all. Reading forward once touches each line at most once.

The index is really only used for three things: skipping the underline, remembering that we are inside a block, and picking up the two lines after the "A1 =" line. None of these needs random access. A boolean, insideSymmetryBlock, carries the state from one line to the next, and the underline and the two extra vector lines can simply be taken from the reader when they are due.

I considered keeping the nested loop and letting it pull from the same reader. That would be a smaller change on paper but wrong: a block without a terminator would swallow the rest of the file, and the inner loop does not look for E-fermi. The Fermi level would then stay unset or stale. With one loop and a flag, the E-fermi test runs first on each line the loop takes, whether or not a block is open, so that trap does not exist.

Another option is to keep the list but store only lines that match one of the markers. It saves the memory, but it leaves two stages to keep in step and needs special treatment for the two vector lines, which carry no marker of their own. The flag is simpler and leaves nothing to index.

The values have to come out the same, and the rule to preserve is that later matches overwrite earlier ones. Suppose, in the 1000-line example, index 150 says 4 primitive cells build up the supercell and index 250 says the original cell was already primitive. Today the first scan sets outcarPrimitiveCells to 4 and then to 1, and the second scan sets it to 1 again. In a single pass it becomes 4 and then 1. Both finish at 1, because rescanning a stretch never changes which match in it comes last.

A small complete example helps too. Index 0 is the header, 1 its underline, 2 to 4 the A1, A2 and A3 lines, 5 starts with 4 and says primitive cells build up your supercell, 6 starts with "===", and 7 is an E-fermi line with -0.2277. The present code stores eight strings, walks indexes 2 to 6 in the inner loop, then visits them again in the outer one. The new loop takes index 0, passes over 1, takes 2 and has the lattice helper consume 3 and 4, then takes 5, 6 and 7. Either way the result is the lattice, a count of 4 and a Fermi level of -0.2277.

The underline needs care. It may itself begin with "===", and if the loop looked at it with the flag already set, the block would close as soon as it opened. The present code avoids that by starting two lines past the header, so I read and discard one line on meeting a header. If a second header turns up while a block is open, the flag is simply set again. When its underline starts with "===", the old first scan ends there and the second begins right after, which amounts to the same open block. The only theoretical difference is a marker placed directly under a header in an already open block, where an underline belongs, and I accept that.

Parsing the vectors moves into a helper, ReadOutcarLattice, which takes the reader and the line already in hand. It uses the same text between the first pair of parentheses and the same ParseSpaceVector and Lattice.Parse calls. Pulling two more lines from the reader means the main loop never sees them, which is harmless: they are rows of the same vector table, not places where E-fermi or a cell count is printed.

A truncated file deserves an explicit answer. If OUTCAR ends right after the A1 line, lines[i + j] runs off the list today and throws an ArgumentOutOfRangeException that says nothing useful. With a reader the natural failure would be a null reference, which is no better. Quietly returning no lattice would hide a broken run. So the helper throws EndOfStreamException with a message that names OUTCAR and the vectors. That is the one difference a caller can notice, and only in the type and text of an error that already occurs; I should still check that nothing catches the old type on purpose, which seems unlikely.

The reader now stays open while lines are parsed, so it must be disposed even when a number fails to parse. A using declaration covers every exit and keeps the loop body at its present indentation, so the long sample comments can stay as they are. This limits only what ReadOutcar itself holds. How ReadOutputFile supplies a compressed copy is a separate matter, and I leave it alone.

Existing tests already compare FermiEnergy between a plain run and another form of it, and they should go on passing untouched. The cases worth pinning down are an underline that starts with "===", a block with no terminator followed by an E-fermi line, two symmetry sections where the second changes the count, and a file cut after the A1 line, which should raise EndOfStreamException. The middle two protect the subtle part, since they would fail if the scan ever swallowed lines or stopped letting the last value win.

@@ -309,23 +309,19 @@
             outcarPrimitiveLattice = null;
             outcarPrimitiveCells = 0;
 
-            List<string> lines = new List<string>();
-            // The whole file is buffered so the symmetry block can be scanned forward from its
-            // header line.
-            using (TextReader file = ReadOutputFile(directory.AddFile("OUTCAR")))
-            {
-                string line;
-                while ((line = file.ReadLine()) != null)
-                    lines.Add(line);
-            }
+            // OUTCAR can be very large, so it is read once from start to end and its lines are not
+            // kept. The only state carried from line to line is whether a symmetry block is open.
+            bool insideSymmetryBlock = false;
+            using TextReader file = ReadOutputFile(directory.AddFile("OUTCAR"));
 
             // Later matches overwrite earlier ones, so the last E-fermi line and the last reported
             // symmetry values decide the results. For the sample E-fermi line, the text after the
             // first colon is trimmed and cut at the first space, which gives -0.2277.
-            for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
-            {
-                string line = lines[lineIndex];
-
+            string line;
+            while ((line = file.ReadLine()) != null)
+            {
+                // This test comes first because a symmetry block without a closing line stays open
+                // to the end of the file, and the Fermi level must still be found there.
                 // E-fermi :  -0.2277   XC(G=0):  -8.6319  alpha+bet :  -2.3008
                 if (line.Contains("E-fermi"))
                     FermiEnergy = double.Parse(line.Split(':')[1].Trim().Split(' ')[0], CultureInfo.InvariantCulture);
@@ -367,42 +363,63 @@
                 // The print logic for the following prints twice with ISIF=2, so long as that information is necessary (sometimes it's not).
                 if (line.Contains("Analysis of symmetry for initial positions (statically)"))
                 {
-                    // Starts two lines past the header, skipping its underline, and scans until
-                    // the next line starting with "===", which ends the block.
-                    for (int i = lineIndex + 2; i < lines.Count; i++)
-                    {
-                        if (lines[i].StartsWith("==="))
-                            break;
-
-                        // vflat =        0.00000        4.21173        4.21173         -12.6351909725
-                        // a1 =        0.00000        4.21173        4.21173    ( =       11.89757046)
-                        // a2 =        4.21173        0.00000        4.21173    ( =       11.89757046)
-                        // a3 =        4.21173        4.21173        0.00000    ( =       11.89757046)
-                        if (lines[i].Contains("A1 ="))
-                        {
-                            // The matching line and the two lines after it hold the three vectors,
-                            // and each vector is parsed from the text between that line's first
-                            // pair of parentheses.
-                            SpaceVector[] vectors = new SpaceVector[3];
-                            for (int j = 0; j < 3; j++)
-                            {
-                                string temp = lines[i + j];
-                                vectors[j] = AtomicEnvironment.ParseSpaceVector(temp.Substring(temp.IndexOf("(") + 1, temp.IndexOf(")") - temp.IndexOf("(") - 1));
-                            }
-                            outcarPrimitiveLattice = Lattice.Parse(vectors[0], vectors[1], vectors[2]);
-                        }
-
-                        // The leading integer of this line is the number of primitive cells making
-                        // up the supercell.
-                        if (lines[i].Contains("primitive cells build up your supercell"))
-                            outcarPrimitiveCells = int.Parse(lines[i].Trim().Split(' ')[0]);
-
-                        // Original cell was already a primitive cell.
-                        if (lines[i].Contains("Original cell was already a primitive cell"))
-                            outcarPrimitiveCells = 1;
-                    }
+                    // The underline below the header may itself start with "===", so it is consumed
+                    // here and cannot close the block that the header opens.
+                    insideSymmetryBlock = true;
+                    file.ReadLine();
+                    continue;
                 }
-            }
+
+                if (!insideSymmetryBlock)
+                    continue;
+
+                // The next line starting with "===" ends the block.
+                if (line.StartsWith("==="))
+                {
+                    insideSymmetryBlock = false;
+                    continue;
+                }
+
+                // vflat =        0.00000        4.21173        4.21173         -12.6351909725
+                // a1 =        0.00000        4.21173        4.21173    ( =       11.89757046)
+                // a2 =        4.21173        0.00000        4.21173    ( =       11.89757046)
+                // a3 =        4.21173        4.21173        0.00000    ( =       11.89757046)
+                if (line.Contains("A1 ="))
+                    outcarPrimitiveLattice = ReadOutcarLattice(file, line);
+
+                // The leading integer of this line is the number of primitive cells making up the
+                // supercell.
+                if (line.Contains("primitive cells build up your supercell"))
+                    outcarPrimitiveCells = int.Parse(line.Trim().Split(' ')[0]);
+
+                // Original cell was already a primitive cell.
+                if (line.Contains("Original cell was already a primitive cell"))
+                    outcarPrimitiveCells = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the primitive lattice from the "A1 =" line, which the caller has already taken
+        /// from the reader, and the two lines after it, which are consumed here. Each vector is
+        /// parsed from the text between its line's first pair of parentheses. A file that ends
+        /// before the third vector throws.
+        /// </summary>
+        private static Lattice ReadOutcarLattice(TextReader file, string firstLine)
+        {
+            SpaceVector[] vectors = new SpaceVector[3];
+            string line = firstLine;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                    line = file.ReadLine();
+
+                if (line == null)
+                    throw new EndOfStreamException("OUTCAR ends inside the primitive lattice vectors.");
+
+                vectors[i] = AtomicEnvironment.ParseSpaceVector(line.Substring(line.IndexOf("(") + 1, line.IndexOf(")") - line.IndexOf("(") - 1));
+            }
+
+            return Lattice.Parse(vectors[0], vectors[1], vectors[2]);
         }
 
         /// <summary>
